Users can only name an Outlook folder by its bare name. When two folders share a name, for example a "Проекты" folder under both Inbox and Sent, the mail activity takes whichever one it reaches first. A value like "Входящие\Проекты" matches nothing, and the activity quietly reads the default Inbox instead. The folder listing returns bare names only, so its output cannot tell same-named folders apart or be used to pick one. Users need to address a folder by its path from the store root. The listing should optionally return such paths so they can be passed straight back.

Today `GetTargetFolder` goes through the session accounts. For each account that passes the name filter, it takes the delivery store's root and calls `FindFolderRecursive(rootFolder, Folder)`. That search is depth-first. It compares each child's `Name` with the whole `Folder` string, ignoring case, and returns the first hit. The comparison uses the entire input, so "Входящие\Проекты" can only match a folder whose own name is literally that string. Outlook does not allow a backslash in a folder name, so no folder ever matches. Every account yields null, the loop ends, and the method returns `outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox)`. The caller receives mail from the Inbox and no error. The `folderToSearch == null` check in `Execute` never fires for this case.

Bare names have the same problem in a quieter form. If "Проекты" exists under Inbox and under Sent, the pre-order walk returns whichever subtree Outlook lists first. The user cannot choose the other one. The listing activity shows the cause. `ProcessFolderRecursive` takes a parameter called `currentPath`, but its recursive call passes `subFolder.Name`. The doc comment says outright that each entry is the folder's own name, not a path. The output therefore has two identical "Проекты" lines with nothing to separate them.

I want one notation that both activities understand. A folder path is a sequence of folder names joined by a backslash, which is how Outlook itself shows folder paths. In the mail activity, a `Folder` value with a backslash is resolved as a path. A value without one keeps going through `FindFolderRecursive` exactly as now, so existing configurations behave the same. In the listing activity, a new boolean input, off by default, makes each entry the path from the store root instead of the bare name. The default output stays the same, and with the option on, the entries can be pasted into `Folder` unchanged.

I split only on the backslash, not the forward slash. A forward slash can appear in folder names, so splitting on it would break a lookup that works today. For example, "Отчёты 2024/2025" currently goes through the plain-name search. If "/" counted as a separator, it would be cut in two and found nowhere.

Path resolution is strict. Each segment must be a direct child of the folder matched by the previous segment, and the first segment is looked for among the root's direct children. I considered searching for the first segment anywhere under the root and walking strictly only after that. That would bring back the same ambiguity the task is about: "Проекты\Черновики" could land under either "Проекты" and then fail when the first one has no "Черновики". A path anchored at the root has exactly one meaning.

The listing seeds its root entry with the root folder's own name, which the current doc comment describes as "starting with the root's name". So with the option on, every full path begins with the store's root name, for example "Архив\Входящие\Проекты". For those paths to round-trip, the resolver drops a leading segment when it equals the current store root's name, ignoring case. It then walks the rest. Paths written by hand with or without the root prefix both resolve.

Dropping the prefix has an edge case. A top-level folder with the same name as its store root would be shadowed. I accept that, because stores are normally rooted at the mailbox or file name, not at a folder name. The prefix check also helps with account selection. In a path copied from the listing, the root name belongs to one store, and other accounts' roots will not match it. Their strict walk then fails on that first segment unless they have a top-level folder of that name. In practice the path picks out the intended store even when `Account` is empty.

Degenerate inputs need care. Empty segments from doubled or trailing backslashes are dropped, and each segment is trimmed. "Входящие\" therefore resolves like "Входящие" anchored at the root. A value made only of separators, such as "\", leaves no segments. The resolver returns null for that account, and in the end the method falls back to the default Inbox, as it does for any name that is not found. I keep that fallback unchanged, because changing it would change behaviour for bare names too. The comment above the fallback needs updating: it now covers a missing name or path. An empty `Folder` is not treated as a path, so it still goes through `FindFolderRecursive` with an empty name, matches nothing and falls back as before.

Here is an example under the present code. Take a store rooted at "Почта" containing "Входящие" with a child "Проекты", and set `Folder` to "Входящие\Проекты". `FindFolderRecursive` compares "Входящие", then "Проекты", then every other folder against the full string. All comparisons fail, the method returns null, and the activity reads the default Inbox. Under the new code the value contains a backslash, so the segments are "Входящие" and "Проекты". The first does not equal "Почта", so nothing is dropped. "Входящие" is found among the root's children, "Проекты" among its children, and that folder is returned. With "Почта\Входящие\Проекты" the first segment is dropped and the result is the same.

For the listing, take a store rooted at "Архив" with "Входящие" and a child "Проекты". Today `MailFolders` holds "Архив", "Входящие", "Проекты", in pre-order. With the new option left off, the output is identical, because the recursive call still passes the bare name. With it on, each child receives its parent's path plus a backslash plus its own name, giving "Архив", "Архив\Входящие", "Архив\Входящие\Проекты". The root entry does not change in either mode. The error text for a failing folder also uses `currentPath`, so with the option on it names the full path, which makes the failing folder easier to find. The doc comment on `ProcessFolderRecursive` has to stop claiming that entries are never paths.

Child lookup needs a helper that checks only the direct children of one folder. I do not reuse `FindFolderRecursive`, because it always descends and would accept a deeper match. The new helper compares names the same way the existing search does, with `Equals` and `StringComparison.OrdinalIgnoreCase`, so a path segment and a bare name follow the same case rules. Splitting, trimming and filtering use `string.Split` with `StringSplitOptions.RemoveEmptyEntries` and LINQ, which is already imported, so no new imports are needed.

The `Folder` description shown to users should mention the path form with an example, so the feature can be found in the designer. The new listing input gets a Russian screen name and a checkbox-style description matching the neighbouring boolean properties. The file header describes both activities as working with folder names only and needs the same correction. Public names stay as they are: `Folder`, `Account`, `Mails`, `MailFolders` and `Error` are untouched. The existing call that sets only `Filter` still compiles and behaves the same, because an unset `Folder` never takes the path branch.

A test should confirm several things. A bare name resolves as before. A backslash path resolves strictly from the root and ignores a same-named folder elsewhere. A leading root name is accepted. A missing segment falls back to the Inbox. A name containing a forward slash is still matched as a plain name. For the listing, the default output should equal the old bare-name output, and with the option on every entry should start with the root name and be accepted back as `Folder`.

@@ -1,11 +1,12 @@
 /*
  * Three activities read from the locally installed Outlook through NetOffice and return their
  * results in output properties, with problems collected in an Error string rather than thrown.
- * GetOutlookMails picks a folder by account and folder name, narrows its items with a combined
- * DASL restriction, sorts them by received time, keeps the plain mail items and can mark them
- * read. GetOutlookAccounts lists account display names and store root-folder names without
- * case-insensitive duplicates. GetOutlookFolders walks the delivery store of each matching account
- * and lists every folder name it reaches.
+ * GetOutlookMails picks a folder by account and by folder name or backslash-separated path from
+ * the store root, narrows its items with a combined DASL restriction, sorts them by received time,
+ * keeps the plain mail items and can mark them read. GetOutlookAccounts lists account display
+ * names and store root-folder names without case-insensitive duplicates. GetOutlookFolders walks
+ * the delivery store of each matching account and lists every folder name it reaches, or its full
+ * path from the store root when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
         public String Account { get; set; }
 
         [ScreenName("Целевая папка:")]
-        [Description("Название папки для поиска (например: \"Входящие\", \"Отправленные\")" + "\n" + "По умолчанию: Входящие")]
+        [Description("Название папки для поиска (например: \"Входящие\", \"Отправленные\")" + "\n" +
+                "Либо путь от корня хранилища через обратную косую черту (например: \"Входящие\\Проекты\");" + "\n" +
+                "имя корня в начале пути допускается, как в выводе \"Получить каталоги Outlook\" с полными путями" + "\n" +
+                "По умолчанию: Входящие")]
         public String Folder { get; set; }
 
         [ScreenName("Только непрочитанные:")]
@@ -136,13 +140,18 @@
                 if (store == null) continue;
                 
                 MAPIFolder rootFolder = store.GetRootFolder();
-                MAPIFolder targetFolder = FindFolderRecursive(rootFolder, Folder);
+                // A value with a backslash is a path anchored at the store root; anything else is
+                // searched by name anywhere below the root, as before.
+                MAPIFolder targetFolder = IsFolderPath(Folder)
+                    ? FindFolderByPath(rootFolder, Folder)
+                    : FindFolderRecursive(rootFolder, Folder);
                 
                 if (targetFolder != null)
                     return targetFolder;
             }
-            // Reached when no account matched or no store held a folder of that name, including
-            // when Folder is null or empty, since Equals with null never matches.
+            // Reached when no account matched or no store held a folder of that name or path,
+            // including when Folder is null or empty, since Equals with null never matches and an
+            // empty value is not treated as a path.
             return outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
         }
         
@@ -160,6 +169,58 @@
                 MAPIFolder subFolder = FindFolderRecursive(folder, folderName);
                 if (subFolder != null)
                     return subFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the backslash separates path segments; Outlook forbids it in folder names, while a
+        /// forward slash may appear in a name and is left alone.
+        /// </summary>
+        private static bool IsFolderPath(string folder)
+        {
+            return !string.IsNullOrEmpty(folder) && folder.IndexOf('\\') >= 0;
+        }
+
+        /// <summary>
+        /// Resolves a path such as "Входящие\Проекты" strictly from the store root: every segment
+        /// must be a direct child of the folder matched by the previous one. A leading segment equal
+        /// to the root's own name is dropped, so full paths listed by GetOutlookFolders can be passed
+        /// back unchanged. Empty segments from doubled or trailing separators are ignored.
+        /// </summary>
+        private MAPIFolder FindFolderByPath(MAPIFolder rootFolder, string path)
+        {
+            var segments = path
+                .Split('\\', StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToList();
+
+            if (segments.Count > 0 && segments[0].Equals(rootFolder.Name, StringComparison.OrdinalIgnoreCase))
+                segments.RemoveAt(0);
+
+            if (segments.Count == 0)
+                return null;
+
+            MAPIFolder current = rootFolder;
+            foreach (var segment in segments)
+            {
+                current = FindChildFolder(current, segment);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Looks only at the direct children of parent, unlike FindFolderRecursive.
+        /// </summary>
+        private MAPIFolder FindChildFolder(MAPIFolder parent, string folderName)
+        {
+            foreach (MAPIFolder folder in parent.Folders)
+            {
+                if (folder.Name.Equals(folderName, StringComparison.OrdinalIgnoreCase))
+                    return folder;
             }
             return null;
         }
@@ -321,6 +382,12 @@
         [Description("Адрес электронной почты аккаунта (например: user@company.com), либо account.UserName, либо account.DisplayName"+ "\n" +"Если оставить пустым, будет использован первый доступный аккаунт")]
         public String Account { get; set; }
 
+        [ScreenName("Полные пути:")]
+        [Description("☑ Да - возвращать путь каталога от корня хранилища (например: \"Почтовый ящик\\Входящие\\Проекты\")" + "\n" +
+                "такой путь можно передать в поле \"Целевая папка\" при получении писем" + "\n" +
+                "☐ Нет - возвращать только имя каталога")]
+        public bool FullPaths { get; set; } = false;
+
         [ScreenName("Каталоги:")]
         [Description("Список найденных каталогов")]
         [IsOut]
@@ -396,9 +463,10 @@
         }
 
         /// <summary>
-        /// Each entry is the folder's own name, not a path, added in depth-first pre-order starting
-        /// with the root's name. An exception inside a folder stops the rest of that folder's
-        /// children, while its parent keeps going with its next sibling.
+        /// Entries are added in depth-first pre-order starting with the root's name. Each entry is
+        /// the folder's own name, or, when FullPaths is set, its parent's entry, a backslash and its
+        /// own name, so every path begins with the root's name. An exception inside a folder stops
+        /// the rest of that folder's children, while its parent keeps going with its next sibling.
         /// </summary>
         private void ProcessFolderRecursive(MAPIFolder folder, string currentPath)
         {
@@ -408,7 +476,10 @@
 
                 foreach (MAPIFolder subFolder in folder.Folders)
                 {
-                    ProcessFolderRecursive(subFolder, subFolder.Name);
+                    var subPath = FullPaths
+                        ? currentPath + "\\" + subFolder.Name
+                        : subFolder.Name;
+                    ProcessFolderRecursive(subFolder, subPath);
                 }
             }
             catch (Exception ex)
